The Round filter function always rounds to a whole number and silently ignores any second argument. A filter such as "price rounded to two decimals equals 19.99" therefore cannot be written. Round should accept an optional second argument giving the number of fractional digits to keep. Without that argument it should behave exactly as it does today.

Evaluate already reads up to three arguments into arg0, arg1 and arg2 before it switches on FunctionType. The Round case only looks at arg0. A null becomes 0. A decimal goes through Math.Round(decimal), and anything else that is not already a double is converted with ConvertToDouble and goes through Math.Round(double). Whatever sits in arg1 is evaluated and then thrown away. A caller who passes a digits argument gets no error and a silently wrong answer, because the value is rounded to an integer.

My plan is to keep the two existing type branches and pick the overload based on whether arg1 is present. When arg1 is not null, I convert it with Convert.ToInt32 and call Math.Round(decimal, int) or Math.Round(double, int). When arg1 is null, the old one-argument calls run unchanged, so every current single-argument Round filter returns the same value and the same boxed type, decimal or double.

I considered requiring arg1 to already be a boxed int, the way Substring casts its start with (int)arg1. Convert.ToInt32 is friendlier, since a literal digits value may come through as a long or a double depending on how the expression was built. Convert is already used elsewhere in this class. The trade-off is that a fractional digits value such as 2.5 is itself rounded to even and becomes 2, which seems acceptable. A DateTime argument throws InvalidCastException from Convert. That matches how the string functions fail on wrong types.

Some edge cases need explicit choices. Math.Round accepts 0 to 28 digits for decimal and 0 to 15 for double, and throws ArgumentOutOfRangeException outside those ranges. I let that exception surface rather than clamp, because a silently clamped filter would be as misleading as today's ignored argument, and Substring already lets ArgumentOutOfRangeException through. The digits overloads keep the default midpoint mode, so ties still go to the even neighbour, and the existing comment gets extended to say so. Precedence and IsBooleanFunction are unaffected because Round stays a non-boolean function with precedence 2.

Here is how the values change. Today, Round(2.567, 2) with a double 2.567 returns 3.0, and afterwards it returns 2.57. A decimal 1.005m with digits 2 returns 1m today and 1.00m afterwards, because of banker's rounding. Round(2.5) without a second argument returns 2.0 both before and after. Tests should cover these points:
- a decimal input stays decimal with digits applied;
- a double and an int input come back as doubles rounded to the requested digits;
- a null arg1 reproduces the old whole-number results, including 2.5 to 2 and 3.5 to 4;
- a null arg0 with digits gives 0.0;
- digits of 16 on a double throw ArgumentOutOfRangeException.

@@ -217,11 +217,22 @@
                         arg0 = 0;
                     
 
+					// An optional second argument gives the number of fractional digits to keep.
+					// Without it the value is rounded to a whole number. The digits must lie
+					// within 0 to 28 for a decimal and 0 to 15 for a double, or Math.Round
+					// throws ArgumentOutOfRangeException.
+					bool hasDigits = arg1 != null;
+					int digits = hasDigits ? Convert.ToInt32(arg1) : 0;
+
 					if (arg0 is decimal) 
 					{
 						// Math.Round without a mode rounds midpoints to the even neighbour. For
 						// example, 2.5 gives 2 and 3.5 gives 4, for both the decimal and the
-						// double branches.
+						// double branches. The same holds when digits are given, so 1.005m
+						// with 2 digits gives 1.00m.
+						if (hasDigits)
+							return Math.Round((decimal)arg0, digits);
+
 						return Math.Round((decimal)arg0);
 					}
 
@@ -229,6 +240,9 @@
 					{
 						arg0 = OperationFilterExpression.ConvertToDouble(arg0);
 					}
+
+					if (hasDigits)
+						return Math.Round((double)arg0, digits);
 
 					return (double)Math.Round((double)arg0);
 				}
